When the requested AI power falls outside the range the player's own formation power can reach, GetFormationStr probes only one extra block of 23 level inputs below or above the player's window. If the target lies beyond that block, the opponent just gets the strongest or weakest formation in it, which can still be far from the requested power. The search should keep going in the target's direction until a probe reaches the requested power, within a sensible limit, so the returned opponent matches the requested strength much more closely. Results inside the normal window must stay as they are.

GetFormationStr takes one candidate row's formation JSON and rebuilds it at several level inputs. It scores each rebuild with PlayerData.Instance.GetFormationPower and returns the rebuild whose power is closest to minReachPower. minReachPower is minAddTimes truncated and clamped at zero. The network code passes the AI formation power there and -99999f as addTimesRate, so minReachPower is the strength the server wants the opponent to have. Before choosing where to look, the method builds two probes. The upper one is at curPower + 45, whose power is randMax. The lower one is at curPower - 24, clamped at 0, whose power is randMin. It then takes one of three branches.

When the target lies between randMin and randMax, the method walks the 23 inputs from curPower - 24 to curPower + 42 in steps of 3, skipping inputs of 0 or less. This is the normal case, and the window brackets the target, so one pass is enough. The other two branches are the weak spot. When the target is below randMin, the method walks 23 inputs downward from curPower - 24. When it is above randMax, it walks 23 inputs upward from curPower + 45. Either way it stops after those 23, whether or not any of them got near the target. For curPower 100, the upward branch probes 145, 148, and so on up to 211. If the server asks for a power that only a level input of about 260 produces, every probe falls short, and the nearest one is simply the formation at 211. The opponent comes out noticeably weaker than requested, and the method gives no sign of it.

The downward branch has the same limit, though it matters less. For curPower 100 it probes 76 down to 10 and never tries 7, 4 or 1, even when the power at 10 is still above the target. Inputs below zero are skipped there, so a player with curPower under 24 gets nothing from the loop and falls back to rangeMin, which is the probe at input 0.

What I want is for the two outside branches to keep walking in the target's direction, one window of 23 at a time. The walk should stop as soon as a window contains a probe that reaches or passes the target. The only other stops are hitting input zero on the way down, or a fixed cap on the number of windows. The nearest-power selection then runs over every probe gathered, exactly as it does now. The in-range branch keeps its single window, because there the target is already bracketed by randMin and randMax.

I considered a bisection on the level input in place of a linear walk. It would need fewer probes, but it would change which formations are candidates even in cases that work well today. It would also depend more heavily on power growing with the level input, which is probably true of Util.GetAIFormationLevels but is not something I can lean on from this method alone. Another option was to widen the single window, say to 60 inputs. That pays the cost on every call, including calls where the first window already reaches the target, and still has a hard edge. Walking further windows only on demand keeps today's first window byte-for-byte identical and adds work only when the first window fell short.

The cap deserves a number. Each probe re-parses the JSON and computes a formation power. I set the limit at 10 windows in total per outside branch, with the first being the window probed today, so at most 230 probes. Upward from curPower 100 that reaches an input of 145 + 229 × 3 = 832. That is far beyond any realistic gap, and the cost stays bounded if power turns out not to grow with the input for some odd template. I keep the limit as a private const on the class, so the bound has a name and a comment rather than a bare literal inside the loop.

Deciding when a window is enough: on the way up, I mark the target reached as soon as any probe's power is at least minReachPower. On the way down, I mark it when a power is at most minReachPower. I only check the flag between windows, never inside one. So a window is always probed fully unless the downward walk hits a negative input, and the first window behaves exactly as now regardless of how power moves within it. Once a probe crosses the target, probes further along would probably only drift further away, so another window would add nothing useful.

On the way down, today's loop skips negative inputs with a greater-or-equal-zero check. Since the inputs only decrease, I can break out on the first negative input and end the whole walk there. A curPower under 24 still produces no probes, arr stays empty, and the method still returns the rangeMin formation. The upward branch keeps its non-negative check per input, as it does today. It matters only for a negative curPower, and I do not want to change that behaviour.

Three near-identical blocks already rebuild, score and record a probe. With the new nesting they would be copied again, so I move that work into one private helper. It rebuilds the template at a given input, scores it with the same AILevel and the same true flag as now, appends to arr and powerArr, and returns the power. The outside branches need that return value for their stop test, and the in-range loop simply ignores it. The helper is private, so nothing outside the class sees a new name.

The selection loop stays untouched. It keeps the smallest absolute gap, keeps the earliest index on ties, and treats -1 as no pick yet. Later windows only append to arr and powerArr. The result therefore changes only when a probe from a later window is strictly closer to the target than every probe of the first window. Whenever the first window already reached the target, no extra window is walked, and the output is identical to today.

Two examples with curPower 100 show the difference. First, the target is above randMax, and power reaches the target only at about input 260. Today the method returns the formation at 211. With the new walk, window one still covers 145 to 211, and none of those reach the target. Window two covers 214 to 280, and its probes at and past 260 reach it. The walk stops there, and the selection returns the 259 or 262 rebuild, whichever is nearer. Second, the target is below randMin, and even the input-10 rebuild is too strong. Today the answer is the rebuild at 10. Now window two probes 7, 4 and 1, then breaks at -2. If one of those gets closer, it wins; otherwise 10 still wins.

The header comment of the file claims the formation is rebuilt at up to 23 inputs below or above the player's power. That stops being true, so I rewrite that sentence to describe one window for the in-range case and a walk of up to 10 windows otherwise. The branch comments get the same treatment. They keep their concrete first-window figures for curPower 100 and now explain when another window follows. The comment above the final pick, which says arr is empty only when every input was skipped, remains accurate. The comment describing the first window's span is also still right.

A test should use a stub whose power grows linearly with the level input. With it, a target inside the window must produce exactly today's pick. A target just past the first window's far end must produce a probe from the second window. A target beyond ten windows must produce the last probe of the tenth window. A test should also cover curPower under 24 with a low target, which must still return the rangeMin formation. Finally, a downward walk should be checked to stop at the last non-negative input, and GetScoreTypeList must behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Singleton table of PvP AI rows that builds an opponent formation. GetScoreTypeList picks
  * candidate row ids, by match count during a player's first ten matches and by score range after
- * that. GetFormationStr takes one candidate's formation JSON and rebuilds it at up to 23 level
- * inputs spaced 3 apart, around, below or above the player's formation power. It scores each with
+ * that. GetFormationStr takes one candidate's formation JSON and rebuilds it at level inputs spaced
+ * 3 apart: one window of up to 23 around the player's formation power when the requested minimum
+ * lies between that window's end probes, otherwise windows of 23 below or above it that keep
+ * stepping on, up to 10 windows, until one reaches the requested minimum. It scores each with
  * PlayerData and returns as JSON the one whose power is nearest the requested minimum.
  */
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 public class TablePVPAI : DataTableBase<DataPvPAI>
 {
+    // Most windows of 23 probes walked below or above the player's window when the requested power
+    // lies outside it; the walk stops early once a window reaches the requested power.
+    private const int MaxOutsideWindows = 10;
+
     public TablePVPAI()
     {
         _data_dummy = new Dictionary<uint, DataPvPAI>();
@@ -138,44 +144,51 @@
                 int newPower = curPower + (-minLen * delt + i * delt); //增加一定的杂乱
                 if (newPower > 0)
                 {
-                    FormationData temp = Util.GetAIFormationLevels(Util.GetJosnToFormationData(jsonStr), newPower);
-                    int tempPower = PlayerData.Instance.GetFormationPower(temp, AILevel, true);
-
-                    arr.Add(temp);
-                    powerArr.Add(tempPower);
+                    ProbeFormation(jsonStr, newPower, AILevel, arr, powerArr);
                 }
             }
         }
         else if (minReachPower < randMin)
         {
-            // Target below randMin: step down from curPower - 24, 76 to 10 for curPower 100;
-            // negative inputs are skipped, so a curPower under 24 adds nothing.
-            for (int i = 0; i < count; i++)
-            {
-                int newPower = (curPower - minLen * perNum) - i * perNum;
-                if (newPower >= 0)
-                {
-                    FormationData temp = Util.GetAIFormationLevels(Util.GetJosnToFormationData(jsonStr), newPower);
-                    int tempPower = PlayerData.Instance.GetFormationPower(temp, AILevel, true);
-
-                    arr.Add(temp);
-                    powerArr.Add(tempPower);
-                }
+            // Target below randMin: step down from curPower - 24 in windows of 23 inputs, 76 to 10
+            // for curPower 100 in the first window. Another window follows only while every power
+            // so far stays above the target, at most MaxOutsideWindows in all; the first negative
+            // input ends the walk, so a curPower under 24 adds nothing.
+            bool reached = false;
+            for (int w = 0; w < MaxOutsideWindows && !reached; w++)
+            {
+                bool hitFloor = false;
+                for (int i = 0; i < count; i++)
+                {
+                    int newPower = (curPower - minLen * perNum) - (w * count + i) * perNum;
+                    if (newPower < 0)
+                    {
+                        hitFloor = true;
+                        break;
+                    }
+                    int tempPower = ProbeFormation(jsonStr, newPower, AILevel, arr, powerArr);
+                    if (tempPower <= minReachPower) reached = true;
+                }
+                if (hitFloor) break;
             }
         }
         else
         {
-            // Target above randMax: step up from curPower + 45, 145 to 211 for curPower 100.
-            for (int i = 0; i < count; i++)
-            {
-                int newPower = curPower + maxLen * perNum + i * perNum;
-                if (newPower >= 0)
-                {
-                    FormationData temp = Util.GetAIFormationLevels(Util.GetJosnToFormationData(jsonStr), newPower);
-                    int tempPower = PlayerData.Instance.GetFormationPower(temp, AILevel, true);
-
-                    arr.Add(temp);
-                    powerArr.Add(tempPower);
+            // Target above randMax: step up from curPower + 45 in windows of 23 inputs, 145 to 211
+            // for curPower 100 in the first window and 214 to 280 in the second. Another window
+            // follows only while every power so far stays below the target, at most
+            // MaxOutsideWindows in all.
+            bool reached = false;
+            for (int w = 0; w < MaxOutsideWindows && !reached; w++)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    int newPower = curPower + maxLen * perNum + (w * count + i) * perNum;
+                    if (newPower >= 0)
+                    {
+                        int tempPower = ProbeFormation(jsonStr, newPower, AILevel, arr, powerArr);
+                        if (tempPower >= minReachPower) reached = true;
+                    }
                 }
             }
         }
@@ -205,6 +218,18 @@
 
         return Util.GetFormationToJson(rangeMin);
     }
+    // Rebuilds the template formation at one level input, scores it with PlayerData and records
+    // both; returns the power so callers can tell when the requested power has been reached.
+    private int ProbeFormation(string jsonStr, int levelInput, int AILevel, List<FormationData> arr, List<int> powerArr)
+    {
+        FormationData temp = Util.GetAIFormationLevels(Util.GetJosnToFormationData(jsonStr), levelInput);
+        int tempPower = PlayerData.Instance.GetFormationPower(temp, AILevel, true);
+
+        arr.Add(temp);
+        powerArr.Add(tempPower);
+        return tempPower;
+    }
+
     private int SortLevel(int a, int b)
     {
         // The negated comparison sorts in descending order, higher levels first.
